The project information screen decides whether to offer Edit only once, when it is created. If editing becomes allowed or forbidden after that, the button stays as it was: users are either missing an action they now have, or can still start an edit that the view model no longer permits.

The Edit button should follow the view model's current answer while the screen is in use, and be right again whenever the user comes back to it. A tap on Edit when editing is no longer allowed should hide the button rather than start an edit. Done stays as it is.

Today the visibility of `editInfo` is assigned in a single statement in `OnCreate`, from `ViewModel.CanEdit`. The comment above it admits the consequence: the value is read once at creation, so a later change does not update the button. Nothing in `EditInfoClicked` makes up for that, because it goes straight to `ViewModel.EditInfo()` without looking at `CanEdit` again. The cause is therefore simple: a value that can change is treated as a constant for the lifetime of the activity.

Two examples show the effect. Suppose `CanEdit` is true at creation and turns false while the screen is open. Under the present lines the button stays `ViewStates.Visible`, and a tap still calls `EditInfo`. With the new lines a notification for `CanEdit` sets it to `ViewStates.Gone`, and a tap that gets in first ends in the handler without calling `EditInfo`. In the opposite case, false at creation and true later, the button now stays `Gone` until the activity is recreated; afterwards it becomes `Visible` on the notification or, at the latest, on the next resume.

I want three moments covered: a change while the user is looking at the screen, a change while another screen is in front, and a tap that lands before the button has caught up. The first calls for listening to the view model, the second for reading the value again on return, and the third for a check in the click handler. All three should share one small method that sets the visibility, so the rule exists only once. `OnCreate` calls it too, which keeps the starting state as it is now.

For listening I use `INotifyPropertyChanged` from the standard library. The view model probably implements it, as view models of this kind usually do, but that still has to be checked, along with whether it raises the event for `CanEdit`. I therefore use an `as` conversion and treat null as "no notifications". In that case the screen still corrects itself on every resume and on a tap; it only loses the immediate update. Binding to the interface without that fallback would make the whole feature depend on something I have not confirmed.

The obvious alternative is to reread `CanEdit` in `OnResume` and stop there. That is shorter, but it leaves the button wrong for as long as the user stays on the screen, which is the very case the existing comment describes. Polling would cover it, at the cost of needless work. Checking only on the tap is not enough either, since a hidden button can never be tapped and newly allowed editing would stay out of reach.

The subscription belongs in `OnResume` and its removal in `OnPause`, unlike the click handlers, which stay attached from `OnCreate` to `OnDestroy`. The view model may outlive the activity, and a subscription tied to the foreground gives it no reason to hold on to a screen that has gone. Changes made during a pause are missed by the event, so `OnResume` attaches first and then reads the value; in that order no change slips between the two steps. I keep the subscribed object in a field so that `OnPause` detaches from the same instance it attached to, and clear it afterwards.

Two details of the event matter. By convention a null or empty property name means that any property may have changed, so I treat it like a change to `CanEdit` and ignore every other name. The event may also arrive on a background thread, and views may only be touched on the main one, so the update goes through `RunOnUiThread`, which runs at once when already there. The method reads `CanEdit` when it runs, so several quick changes still settle on the latest value.

The list of project information is left alone. It has its own adapter that is handed the view model, and whether that adapter refreshes its rows is a separate question. `Gone` remains the hidden state, since it also gives the button's space back to the layout. The class comment needs a sentence on the new behaviour, and the remark about reading the value once has to go because it stops being true.

Tests should pin down the transitions: true to false and false to true while resumed, the same changes during a pause followed by a resume, and an event with an empty name. An event for an unrelated property should leave the button untouched. A tap with `CanEdit` false must not reach `EditInfo` and must hide the button, while a tap with it true calls `EditInfo` exactly once. Repeated pause and resume should leave only one subscription in place.

@@ -2,7 +2,8 @@
  * Shows a quote's project information read-only in a RecyclerView list with dividers, plus Edit
  * and Done buttons. Edit is offered only when the view model allows editing and then calls the
  * view model's EditInfo; Done closes through the view model's Cancel. Button handlers are attached
- * in OnCreate and detached in OnDestroy.
+ * in OnCreate and detached in OnDestroy. While the screen is resumed, the Edit button follows
+ * changes of the view model's CanEdit.
  */
 using Android.App;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
+using System.ComponentModel;
 using NorviZo.Android.Views.Adapters;
 using NorviZo.BusinessLogicLayer.ViewModels;
 
@@ -27,6 +29,7 @@
         private Button done;
         private RecyclerView dataView;
         private ProjectInfoAdapter projectInfoAdapter;
+        private INotifyPropertyChanged viewModelNotifier;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,13 +51,38 @@
             editInfo = FindViewById<Button>(Resource.Id.editInfo);
             done = FindViewById<Button>(Resource.Id.done);
 
-            // CanEdit is read once at creation, so a later change does not update the button;
-            // Gone, unlike Invisible, also frees the button's space in the layout.
-            editInfo.Visibility = ViewModel.CanEdit ? ViewStates.Visible : ViewStates.Gone;
+            UpdateEditInfoVisibility();
 
             editInfo.Click += EditInfoClicked;
             done.Click += DoneClicked;
 
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Null if the view model does not announce changes; the button is then updated
+            // only here and on a tap.
+            viewModelNotifier = ViewModel as INotifyPropertyChanged;
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // Covers changes made while the screen was paused.
+            UpdateEditInfoVisibility();
+        }
+
+        protected override void OnPause()
+        {
+            if (viewModelNotifier != null)
+            {
+                viewModelNotifier.PropertyChanged -= ViewModelPropertyChanged;
+                viewModelNotifier = null;
+            }
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -65,8 +93,31 @@
             base.OnDestroy();
         }
 
+        void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ViewModel.CanEdit))
+            {
+                // The event may come from a background thread.
+                RunOnUiThread(UpdateEditInfoVisibility);
+            }
+        }
+
+        void UpdateEditInfoVisibility()
+        {
+            // Gone, unlike Invisible, also frees the button's space in the layout.
+            editInfo.Visibility = ViewModel.CanEdit ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void EditInfoClicked(object sender, System.EventArgs args)
         {
+            // CanEdit may have changed since the button was last updated.
+            if (!ViewModel.CanEdit)
+            {
+                UpdateEditInfoVisibility();
+                return;
+            }
+
             // Any navigation to an editing screen is left to the view model.
             ViewModel.EditInfo();
         }
